The image list request can be narrowed by image type, OS id, package type, time range and computer name, but not by the image name itself. A caller who wants only the images whose name contains a certain text gets every match and has to sift the image records and the separate name list by hand, keeping the two in step.

Let a caller optionally give a piece of the image name, matched without regard to case, so that both returned lists hold only matching images. What goes over the wire must not change, and callers who give nothing must get what they get today.

The header comment sums up the request: image type, OS id, package type, start and end time and computer name go out, and two lists come back. The image name is the one thing both lists carry, yet it is not among the things a caller can select on. Every record read is put into imageList by an unconditional Add, and stringList goes to RecImageNameList as it was read. Anyone who wants a subset by name therefore has to filter twice, once over records and once over bare strings, with the same rule both times.

The most obvious route would be another field in the request. I rule that out: the peer reads a fixed sequence of fields, and an extra string would probably be taken for something else by a server that does not know it. The narrowing has to happen on the receiving side, so it saves the caller work but saves no traffic. That is a fair trade for a feature that works with every existing server.

The option also needs a way in. The program's protocol processor builds this object with a single GetImageListCommand argument, and that call has to keep compiling and behaving the same. I add a second constructor taking the command and an imageNamePart string, chained to the existing one, instead of giving the existing constructor an optional parameter. The one-argument signature then stays intact for assemblies already built against it, and imageNamePart simply stays null on that path. Someone who wants the narrowing has to construct the processor with the second argument, because the existing call does not pass one.

Where the narrowing runs matters more than how. Skipping a record in the middle of reading must never mean skipping its bytes, since both counts describe what is on the wire and the second count follows directly after the last record. I let both loops read everything as they do now and call RemoveAll on the two local lists once the name loop has finished, just before RecImageNameList is assigned. The comment there promises that an exception during reading leaves both properties unchanged, and that still holds, because the lists remain local until after the narrowing.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the culture of the machine, and ignoring case suits a search by a remembered fragment. There are no wildcards: a part of "web*" looks for a literal asterisk. A null or empty part means no narrowing at all, so an empty search box yields the full result. If a name ever came back as null, HasNamePart treats it as not matching instead of throwing.

Take a reply with two records named "WEB01-os" and "db01-os", followed by three names, "WEB01-os", "db01-os" and "web02-data". Today RecImages gets two entries and RecImageNameList three, whatever the caller was looking for. With the part "web", RecImages gets only "WEB01-os", while RecImageNameList gets "WEB01-os" and "web02-data". With the one-argument constructor, or with an empty part, the counts remain two and three. RemoveAll also keeps the surviving entries in the order they were received.

The two lists can still differ in length after narrowing, as in that example, and I leave that alone: they already differ today, and the same rule applied to each is all that consistency asks for. The comment that gives the example of 2 records and 3 names becomes true only when no name part is set, so it needs that qualification, and the header should mention the narrowing too. The counts that get traced stay the received ones, which is what one wants when checking a conversation with the server.

A test should feed a prepared reply through a fake connection and pin down a few things: the mixed-case example above, a part that matches nothing and gives two empty lists instead of null, and null and empty parts giving the full lists. It should also check that the connection is read to the same point with and without a name part, since that is what a later attempt to filter inside the loops could most easily break.

@@ -4,7 +4,8 @@
  * name after the base protocol part, under a lock on the connection. When base.UnPack succeeds,
  * UnPack reads a count and that many image records, then a second count and that many names. It
  * stores them in RecImages and RecImageNameList. When base.UnPack fails, neither property is
- * touched.
+ * touched. If a name part was given to the constructor, both lists keep only the entries whose
+ * image name contains it. The name part is never sent; the narrowing happens after reading.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -19,12 +20,41 @@
     public class GetImageListCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        /// イメージ名の絞り込み文字列(nullまたは空文字列の場合は絞り込みなし)
+        /// </summary>
+        private readonly string imageNamePart;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="command">ConnectWinlinuxコマンド</param>
         public GetImageListCommandProcessor(GetImageListCommand command)
         {
             this.Command = command;
+        }
+
+        /// <summary>
+        /// イメージ名の絞り込みを指定するコンストラクタ
+        /// </summary>
+        /// <param name="command">ConnectWinlinuxコマンド</param>
+        /// <param name="imageNamePart">
+        /// イメージ名に含まれる文字列。大文字と小文字は区別しない。nullまたは空文字列の場合は絞り込まない。
+        /// </param>
+        public GetImageListCommandProcessor(GetImageListCommand command, string imageNamePart)
+            : this(command)
+        {
+            this.imageNamePart = imageNamePart;
+        }
+
+        /// <summary>
+        /// イメージ名が絞り込み文字列を含むかどうかを判定する。
+        /// </summary>
+        /// <param name="imageName">イメージ名</param>
+        /// <returns>含む場合はtrue</returns>
+        private bool HasNamePart(string imageName)
+        {
+            return imageName != null
+                && imageName.IndexOf(this.imageNamePart, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -140,7 +170,8 @@
                     }
                     // size is reused for the second count because the first count is no longer
                     // needed once its loop ends. For example, a reply with 2 records followed by 3
-                    // names gives RecImages 2 entries and RecImageNameList 3.
+                    // names gives RecImages 2 entries and RecImageNameList 3 when no name part is
+                    // set.
                     size = 0;
                     size = connect.ReadPositiveInt();
                     DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(
@@ -157,6 +188,13 @@
                         DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(
                                 ResourceMessages.IMAGENAME), image));
                     }
+                    // The name part is applied only after both lists are complete. The counts
+                    // describe what is on the wire, so every entry has to be read, wanted or not.
+                    if (!string.IsNullOrEmpty(this.imageNamePart))
+                    {
+                        imageList.RemoveAll(info => !HasNamePart(info.Name));
+                        stringList.RemoveAll(name => !HasNamePart(name));
+                    }
                     ((GetImageListCommand)Command).RecImageNameList = stringList;
                     // Both lists are built locally. RecImageNameList is assigned just above and
                     // RecImages here, only after every field has been read, so an exception thrown
